Fading out a bonus box's material can leave it permanently see-through. When a second fade-out starts on a material that is already fading, for example a box picked up while its timeout fade is running, the second fade remembers the half-faded colour as the one to give back. The pooled object then comes back semi-transparent the next time it is used. Both fades also keep writing the alpha at once, and both may call their completion callback.

A newer fade-out on the same material should take over from the alpha already reached. The older fade should stop without calling its callback. At the end the material must get back the colour it had before any of the fades began.

The material version of FadeOut captures `start = mat.color` when it is called. It lerps the alpha from `start.a` to 0 over `time` seconds, calls `onDone`, and then writes `start` back so a pooled object looks untouched when it is handed out again. That promise only holds if nothing else is fading the same material at that moment. The colour captured at call time is whatever the material shows right then, which need not be its resting colour.

In the program, the bonus box starts this fade on its own material in two places, once with 0.25 seconds and once with 2.5 seconds, each time with the same destroy callback. That looks like a timeout fade and a faster fade on pickup, so an overlap is quite plausible.

Here is a concrete case with a material at alpha 1. Fade A (2.5 s) starts. After 1 s its alpha is Lerp(1, 0, 0.4) = 0.6. Now fade B (0.25 s) starts. Today B's `start` has alpha 0.6. B lerps from 0.6 to 0, calls its `onDone`, and restores alpha 0.6, so the box is reused at 60% opacity and stays that way. Meanwhile A is still running in parallel and writes its own lerped alpha into the same material every frame. If A is still alive when it reaches its end, it calls `onDone` a second time.

The fix has to live in the helper, because only the helper knows that two fades are working on one material. Callers only hold a coroutine each. I keep two static dictionaries keyed by material. One holds the colour the material had before the first of its running fades began. The other holds the id of the newest fade, taken from a counter that only grows. The first fade on a material stores `mat.color` as the colour to give back. A later fade finds that entry and reuses it instead of the half-faded colour. Each fade takes a fresh id and marks itself as the newest.

I considered letting the newer fade simply stop the older one through its caller. But the helper cannot reach the caller's coroutine handle, and callers should not have to track this themselves. I also considered letting both run and only fixing the restored colour. That still leaves two writers fighting over the alpha, and two `onDone` calls. So every iteration first checks whether the fade is still the newest for its material. If not, it leaves with `yield break` without touching the colour and without calling `onDone`. The same check runs once more after the loop, because a fade can be overtaken on the very frame its loop ends.

The newer fade starts its lerp from the alpha currently on the material, kept in a local `fromAlpha`, so there is no jump back to full opacity. It keeps the current rgb as well. For the example above, B now lerps from 0.6 to 0 over 0.25 s, calls its `onDone`, and restores alpha 1. A sees that it is no longer the newest on its next step and quits quietly.

Ending a fade goes through one small helper. It writes the stored colour back and removes both dictionary entries for the material, so the next fade on a reused object starts clean. The early exit when `obj` is no longer active in the hierarchy uses the same helper. It still restores the original colour and skips `onDone`, as the summary says. That check now comes after the newest-fade check, so an overtaken fade never restores a colour underneath the fade that replaced it. A lookup helper uses `TryGetValue`. That way an old fade, resumed after the newest one has already finished and cleared the entries, simply sees that it is not the newest instead of hitting a missing key.

For a single fade nothing changes. The stored colour equals `mat.color` at the call, `fromAlpha` equals `start.a`, and the rgb of `c` matches. The alpha sequence, the final alpha of 0, the `onDone` call and the restore are all as before. With `time` of 0 the loop is skipped, the fade is still the newest, and it sets alpha 0, calls `onDone` and restores, as today. The dictionaries need `System.Collections.Generic`. Materials work as keys because Unity objects hash by instance. The summary comment grows a sentence describing the takeover behaviour, since callers will notice that an overtaken fade no longer calls its callback.

There is one edge I accept. If the newest fade is abandoned without ever running its end, its entries stay in the dictionaries. The next fade on that material then reuses the stored original colour, which is the right value to give back anyway. The sprite version of FadeOut and the other coroutines do not restore colours, so they are outside this problem.

A test should pin down three things. First, a lone fade ends with the material's original colour and exactly one `onDone`. Second, in the overlap above, the material ends at alpha 1, not 0.6, and only the newer fade's `onDone` runs. Third, a fade started right after another finished stores the then-current colour afresh, rather than one left over from before.

@@ -7,9 +7,16 @@
 using UnityEngine;
 using System.Collections;
 using System.Text;
+using System.Collections.Generic;
 
 public static class Mathfx
 {
+	// For each material with a running FadeOut: the colour it had before the first of them began,
+	// and the id of the newest of them.
+	static Dictionary<Material, Color> fadeOutColors = new Dictionary<Material, Color>();
+	static Dictionary<Material, int> fadeOutIds = new Dictionary<Material, int>();
+	static int lastFadeOutId;
+
 	/// <summary>
 	/// Groups the digits of a whole number by thousands with commas: "1500000" gives "1,500,000".
 	/// </summary>
@@ -44,28 +51,56 @@
 	/// <summary>
 	/// Fades the material's alpha to 0 over time seconds, calls onDone, then gives the material its
 	/// colour back, so the object looks as before when its pool hands it out again. If obj is put
-	/// away before the end, the colour comes back and onDone is not called.
+	/// away before the end, the colour comes back and onDone is not called. A fade started on a
+	/// material that is still fading takes over: it goes on from the alpha reached, the older fade
+	/// stops without calling its onDone, and the colour given back is the one the material had
+	/// before the first of them began.
 	/// </summary>
 	public static IEnumerator FadeOut(Material mat, GameObject obj, float time, EventHandler onDone)
 	{
-		Color start = mat.color;
-		Color c = start;
-		for (float t = 0; t < time; t += Time.deltaTime)
-		{
+		Color start;
+		if (!fadeOutColors.TryGetValue(mat, out start))
+		{
+			start = mat.color;
+			fadeOutColors[mat] = start;
+		}
+		int id = ++lastFadeOutId;
+		fadeOutIds[mat] = id;
+		Color c = mat.color;
+		float fromAlpha = c.a;
+		for (float t = 0; t < time; t += Time.deltaTime)
+		{
+			if (!IsNewestFadeOut(mat, id))
+				yield break;
 			if (!obj.activeInHierarchy)
 			{
-				mat.color = start;
+				EndFadeOut(mat, start);
 				yield break;
 			}
-			c.a = Mathf.Lerp(start.a, 0, t / time);
+			c.a = Mathf.Lerp(fromAlpha, 0, t / time);
 			mat.color = c;
 			yield return null;
 		}
+		if (!IsNewestFadeOut(mat, id))
+			yield break;
 		c.a = 0;
 		mat.color = c;
 		if (onDone != null)
 			onDone();
+		EndFadeOut(mat, start);
+	}
+
+	static bool IsNewestFadeOut(Material mat, int id)
+	{
+		int newest;
+		return fadeOutIds.TryGetValue(mat, out newest) && newest == id;
+	}
+
+	static void EndFadeOut(Material mat, Color start)
+	{
 		mat.color = start;
+		fadeOutColors.Remove(mat);
+		fadeOutIds.Remove(mat);
 	}
 
 	/// <summary>
